When the sponge chore ends, the controls come back with no message at all, even though feeding ends with a notification. The feeding message also says "fishes" and never tells the player when the chore comes back. Both chores should end with a short confirmation that says when each one is next due, in wording that follows the real schedule.

At the moment the two chores finish very differently. EndFeed pays 100 coins and opens a one-button notification reading "You earned +100 coins for feeding fishes!". It then saves the time. EndSponge restores the controls, plays "hide", turns off the sponge and scratch group, and saves "lastSponge". The player gets no message. Cleaning hides the normal controls and takes over the pointer, so it simply stops once the erase progress crosses the threshold, with no word that the job is done. Neither chore tells the player when it comes back, although that follows directly from feedRate and spongeRate. A player who leaves has no idea whether to return in an hour or in a week.

I want one helper that opens the same one-button OK notification EndFeed builds now, so both chores present their message the same way. EndFeed's inline NotificationButtonSettings block moves into that helper unchanged: button text "OK", positive type, and an onClick that calls HideNotification. EndSponge then calls the helper after it saves the time. I could hard-code "12 hours" and "2 days" into the strings. However, the rates live in two TimeSpan fields, and text typed by hand would go stale the moment someone tunes a rate. So a second small helper turns a TimeSpan into text. It gives whole days when the span has no hours or minutes left over, and whole hours otherwise.

With the current values, feedRate is 12 hours. TotalDays is below 1, so the text is "12 hours", and the feed message becomes "You earned +100 coins for feeding your fish! Feed them again in 12 hours." spongeRate is two days with zero hours and minutes, so it gives "2 days", and the sponge message reads "Your aquarium is sparkling clean! It will need the sponge again in 2 days." Singular forms are handled for a rate of exactly one day or one hour. A rate such as 36 hours is not a whole number of days, so it falls back to "36 hours" and never shows a confusing "1 day". Seconds and leftover minutes are dropped. That is fine for chore schedules, but a rate under an hour would read "0 hours". That is worth remembering if someone ever shortens a rate for testing.

Nothing about rewards or timing changes. Economy still gains 100, and both PlayerPrefs keys are still written with DateTime.Now at the same moments in the same format. The sponge's delayed drag re-enable is untouched. The stated interval counts from the moment of saving, which matches the due checks in the Initialize methods. EndSponge runs from the OnProgress callback, so the notification probably appears while the scratch area is already hidden. That should be checked in the scene, to make sure the dialog does not fight the pointer-following sponge. It should not, because cleaningWithSponge is cleared first.

A test should pin DescribeInterval for 12 hours, 1 day, 2 days and 36 hours. It should also check that finishing each chore creates exactly one one_button notification with the expected text.

@@ -172,7 +172,36 @@
     {
         AquariumCanvas.instance.ShowFeedButton(false);
         Economy.instance.money += 100;
-        UINotificationManager.instance.Create(NotificationType.one_button, "You earned +100 coins for feeding fishes!",
+        ShowInfoNotification("You earned +100 coins for feeding your fish! Feed them again in " + DescribeInterval(feedRate) + ".");
+        // The time is saved when the animation ends, not at the tap.
+        PlayerPrefs.SetString("lastFeed", DateTime.Now.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void EndSponge()
+    {
+        AquariumCanvas.instance.ShowControlls(true);
+        spongeAnimator.Play("hide");
+        cleaningWithSponge=false;
+        sponge.gameObject.SetActive(false);
+        scratchGroup.SetActive(false);
+        // Dragging stays blocked for two seconds after the sponge is hidden.
+        StartCoroutine(command(() =>
+        {
+            DragManager.instance.dragIsAllowed = true;
+        },2f));
+
+        PlayerPrefs.SetString("lastSponge", DateTime.Now.ToString());
+        PlayerPrefs.Save();
+        ShowInfoNotification("Your aquarium is sparkling clean! It will need the sponge again in " + DescribeInterval(spongeRate) + ".");
+    }
+
+    /// <summary>
+    /// Shows a one-button notification whose OK button just closes it.
+    /// </summary>
+    void ShowInfoNotification(string message)
+    {
+        UINotificationManager.instance.Create(NotificationType.one_button, message,
             new NotificationButtonSettings[]
             {
                 new NotificationButtonSettings
@@ -181,31 +210,24 @@
                     buttonType=NotificationButtonType.positive,
                     onClick=()=>{
                         UINotificationManager.instance.HideNotification();
-
                     }
                 }
             }
             );
-        // The time is saved when the animation ends, not at the tap.
-        PlayerPrefs.SetString("lastFeed", DateTime.Now.ToString());
-        PlayerPrefs.Save();
-    }
-
-    void EndSponge()
-    {
-        AquariumCanvas.instance.ShowControlls(true);
-        spongeAnimator.Play("hide");
-        cleaningWithSponge=false;
-        sponge.gameObject.SetActive(false);
-        scratchGroup.SetActive(false);
-        // Dragging stays blocked for two seconds after the sponge is hidden.
-        StartCoroutine(command(() =>
-        {
-            DragManager.instance.dragIsAllowed = true;
-        },2f));
-
-        PlayerPrefs.SetString("lastSponge", DateTime.Now.ToString());
-        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns a chore rate into player-facing text: whole days when it divides evenly, otherwise whole hours.
+    /// </summary>
+    string DescribeInterval(TimeSpan interval)
+    {
+        if (interval.TotalDays >= 1 && interval.Hours == 0 && interval.Minutes == 0)
+        {
+            int days = (int)interval.TotalDays;
+            return days == 1 ? "1 day" : days + " days";
+        }
+        int hours = (int)interval.TotalHours;
+        return hours == 1 ? "1 hour" : hours + " hours";
     }
 
     /// <summary>
